Opening an article from a workflow can go wrong when one of the queued article ids is empty or only white space. Such an id is accepted as if it named an article, and if it was queued last it wins over a proper id queued before it. The user is then sent home and on to article details with nothing to show.

Blank ids should never be queued or opened. The most recently queued real id should open. If there is none, the user should stay where they are. Non-blank ids must reach the details page unaltered, as today.

The processor takes article ids into a queue and, when the queue is executed, pops to home and opens one article. The only test on the way in is that `args.Value` is not null. The only tests on the way out are that the collection is not null and that its `Count` is above zero. Nothing asks whether the string could identify an article, so an empty string or a run of spaces passes every check and ends up as the argument to `PopToHomeThenNavigateTo`.

The rule that only the last entry is opened makes this worse. With a single blank id the user loses their place in the workflow and lands on a details page for no article. With a blank id after a good one, the good one is thrown away as well, because `values.Last()` looks only at position. The existing comment justifies dropping earlier entries on the grounds that home can show only one article. That is sound when the last entry is an article, and wrong when it is blank.

A blank id is easy to come by. The overload that takes a node copies `node.ContentContextId` straight into the arguments without looking at it. I have not confirmed how often a node carries an empty context id, but a string property filled from content can probably be empty as readily as null, and the present code already treats null as "no article here". An empty string means the same thing and deserves the same treatment.

Take two concrete sequences. If "A17" is queued and then "", the queue today holds both, `Last()` gives "", and navigation is called with "". Under the new rule the empty string is not queued, the search yields "A17", and that article opens. If the only value is three spaces, today the count is 1 and navigation runs with those spaces. Afterwards nothing is queued, the search yields null, and the method returns before navigating. Queuing "A17" and then "B42" gives "B42" both before and after.

I want the check in both places, expressed once. Rejecting blanks at the entrance keeps the queue honest: what is in it is something that can be opened. But `AddQueuedValue` is inherited, so this overload need not be the only way into the queue, and the decision about which article wins is taken at execution. If that decision goes on trusting position alone, any blank arriving by another route brings the fault back. A small predicate, `IsUsableArticleId`, shared by both ends stops the two from drifting apart.

The alternative the code suggests is to keep `values.Last()` and simply test the result for blankness before navigating. That would stop the empty details page, but it would still lose "A17" in the first example if a blank did sit behind it. Choosing the last entry that satisfies the predicate covers both symptoms, and `LastOrDefault` expresses it directly. It also returns null for an empty collection, so the count check is no longer needed. Only the null collection still needs its own guard, since the present code allows for that and LINQ would throw on it.

I considered trimming ids and decided against it. An id such as " A17 " is not blank, and whether the padding matters is a question for whatever looks the article up. Changing the string here would alter what the details page receives for values that pass through untouched now. The predicate therefore only answers yes or no, and the chosen string is handed on as it was queued. The second argument to the navigation call stays `true`.

When no usable id exists, staying put is the right outcome, not popping home alone. That is already what happens when the queue is empty, and a queue with only blanks in it carries no more information than an empty one. The navigation service is still located first, as now, so the order of that step does not shift. The method is async, so an early `return` simply completes the task. The condition in the enqueue overload guards only the queuing call, and a null `args` still throws there, just as a null node throws in the other overload.

On the compatibility side, the factory creates this processor with a parameterless constructor, and that is not affected. The overridden signatures stay as they are, and the two helpers are private and static, so a subclass sees nothing new. Some comments do need attention: the class summary should state which id wins and what happens when there is none, the remark in the node overload should mention blank context ids, and the summary on `ExecuteQueue` should say that it opens one article at most.

Tests should use a fake navigation service and pin the id it receives. The cases worth having are a good id followed by an empty one, a good id followed by white space, two good ids where the later wins, only blanks with no navigation at all, and a padded id arriving with its padding intact. One more should put a blank into the queue through a test subclass calling `AddQueuedValue` directly, since that alone exercises the check at execution. A node with an empty `ContentContextId` completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Docstore.Content;
@@ -10,6 +11,10 @@
 {
     /// <summary>
     /// Returns to the home page and opens the given article.
+    /// When several articles are queued, the most recently queued one is opened.
+    /// Ids that are empty or only white space do not name an article: they are never
+    /// queued or opened, and they never take the place of a real id. Without any real
+    /// id the user stays on the current page.
     /// </summary>
     public class PopToHomeOpenArticleExtensionProcessor : BaseExtensionProcessor<string>
     {
@@ -51,6 +56,8 @@
                     )
         {
             // The node's ContentContextId is used as the article id; a null node throws here.
+            // A node with a blank ContentContextId has no article to open, so the overload
+            // below leaves it out of the queue.
             return EnqueueExtensionTask(extension, new ExtensionArguments { Value = node.ContentContextId });
         }
 
@@ -66,7 +73,9 @@
                                                             )
         {
             // A null args throws here, since args is dereferenced without a check.
-            if (args.Value != null)
+            // A blank value is skipped like a null one, so that it cannot displace an
+            // article that was queued before it.
+            if (IsUsableArticleId(args.Value))
             {
                 AddQueuedValue(args.Value);
             }
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// Collects the queued values within the extension and executes the action
+        /// Collects the queued values within the extension and opens the last usable one.
+        /// Does not navigate at all when no usable article id was queued.
         /// </summary>
         /// <returns>The queue.</returns>
         public async override Task ExecuteQueue(
@@ -85,13 +95,41 @@
         {
             var navServ = IoCRegistry.Locate<IBDNavigationService>();
 
-            var values = GetAllQueuedValues();
-            if (values != null && values.Count > 0)
+            var articleId = FindArticleToOpen(GetAllQueuedValues());
+            if (articleId == null)
             {
-                // Only the last queued article is opened. Earlier ones are dropped, because
-                // popping to home can show only one article.
-                navServ.PopToHomeThenNavigateTo<ArticleDetailsViewModel>(values.Last(), true);
+                // There is no article to show, so the user is not sent away from the current page.
+                return;
             }
+
+            navServ.PopToHomeThenNavigateTo<ArticleDetailsViewModel>(articleId, true);
+        }
+
+        /// <summary>
+        /// Finds the article to open among the queued ids.
+        /// </summary>
+        /// <returns>The last usable id, or null if there is none.</returns>
+        /// <param name="queuedIds">Queued ids, oldest first. May be null.</param>
+        private static string FindArticleToOpen(IEnumerable<string> queuedIds)
+        {
+            if (queuedIds == null)
+            {
+                return null;
+            }
+
+            // Only the last usable article is opened. Earlier ones are dropped, because
+            // popping to home can show only one article.
+            return queuedIds.LastOrDefault(IsUsableArticleId);
+        }
+
+        /// <summary>
+        /// Tells whether a value can name an article.
+        /// </summary>
+        /// <returns>True if the value holds more than white space.</returns>
+        /// <param name="articleId">Article id.</param>
+        private static bool IsUsableArticleId(string articleId)
+        {
+            return !string.IsNullOrWhiteSpace(articleId);
         }
     }
 }
